The Chinese board's proportions are scattered magic numbers. The filter and delete overlay keys are pinned at 0.6 from the top and 0.2 high. That only lines up with the grid's last row because the grid and bottom line split 4:1 and the height rate is 0.25. Yet getHeightUnitRate is never read, the 4:1 split cannot be overridden, and only the space key's bottom-line weight can change.

Every proportion should be overridable, and the overlay band should follow them so it always covers the bottom of the grid. Proportions that cannot produce a sensible layout should fail loudly rather than draw a broken board.

Right now getView builds the grid and the bottom line and stacks them with addSHLayoutRowByWeight using the literal weights 4 and 1. So the grid owns 4/5 = 0.8 of the board's height and the bottom line owns 0.2. It then places the filter and delete overlay keys with literal vertical numbers. The filter key gets set(0, 0.6, getWidthUnitRate(), 0.2) and the delete key gets set(1 - getWidthUnitRate(), 0.6, getWidthUnitRate(), 0.2). The band from 0.6 to 0.8 is the lowest quarter of the grid. That quarter is 0.8 × 0.25, which is exactly what getHeightUnitRate returns. The numbers are right only by coincidence with the defaults, and nothing ties them together.

That coincidence is the weakness. getHeightUnitRate is protected virtual and returns 0.25f, but no line reads it. A subclass that overrides it gets no change at all. Say it overrides it to 0.2f because its grid has five rows. The last grid row then spans 0.64 to 0.8 of the board, while the overlay keys still cover 0.6 to 0.8 and stick up into the row above. The 4:1 split is also hard-coded, so a subclass cannot give the bottom line more room. If it could, the overlay literals would drift off the grid entirely.

The bottom line has the same shape of problem on a smaller scale. initBottomLine builds the weights as { 1.25, 1, getSpaceKeyWidthRate(), 1, 1.5 }. Only the space entry is overridable. A subclass that wants a wider enter key or a narrower number board key has to copy the whole private method, callbacks included. That defeats the point of the rate methods the class header advertises.

I want one source of truth. The grid and bottom-line weights become protected virtual methods, getInputBoardWeight and getBottomLineWeight, defaulting to 4 and 1. The five bottom-line weights come from a protected virtual getBottomLineWeights. The overlay band is computed from these values instead of written down. The grid's share of the board is inputWeight / (inputWeight + bottomWeight). The band height is that share times getHeightUnitRate(). The band top is the share minus the band height. So the band always sits flush with the bottom of the grid and is exactly one "height unit" of the grid tall.

getView reads the two row weights once into locals. It passes the same values to addSHLayoutRowByWeight and to the share calculation. The overlay geometry and the actual row split therefore cannot disagree even if an override is not a pure function. For the same reason the checked width is read once into overlayWidth and used for both overlay keys. Today getWidthUnitRate() is called three times.

I considered deriving the width and height units from the shape of KeyFactory.Instance.KeyMatrix, for example one over the last row's length. That would change the defaults whenever the matrix is not 7 wide and 4 tall, and the overlay keys may be meant to cover specific columns regardless of the matrix. Keeping getWidthUnitRate at 1/7 and getHeightUnitRate at 0.25 preserves today's board. It also makes the existing hooks actually mean something.

getBottomLineWeights keeps calling getSpaceKeyWidthRate() for the space entry. A subclass that only overrides the space weight keeps working unchanged, and the default array is element for element what initBottomLine builds today. The comment on the rate line becomes "by default the weights add up to 7.75", because an override can now change the sum. The doc on getSpaceKeyWidthRate should say it feeds the default getBottomLineWeights.

Once the proportions come from overridable methods, bad values have to be handled somewhere. A grid weight of zero or below would make the share zero or negative. A negative bottom weight could push it above 1. A height rate above 1 would put the band's top above the grid. A width rate above 0.5 makes the filter and delete keys overlap, since they sit at opposite ends of the same band. A bottom-line array of the wrong length cannot be matched one to one with the five keys. In each case I throw InvalidOperationException with a message naming the offending proportion, so the problem shows up the first time the board is built.

NaN needs care. A plain "weight <= 0" test lets NaN through because every comparison with NaN is false. So I write the conditions as !(weight > 0) and !(rate >= 0), which reject NaN. I add double.IsInfinity checks, because infinity over infinity is NaN again. A bottom weight of exactly 0 is allowed, since it just hides the bottom line and the share becomes 1. Bottom-line key weights must be strictly positive, because a zero-width key would still receive touches in an unpredictable way.

The null check on the bottom-line array lives inside initBottomLine, next to where bottomLineLayouts is declared. That way the length comparison uses bottomLineLayouts.Length rather than a separate literal 5. The row-weight and overlay checks live in small private helpers called from getView. getView calls initChineseInputBoard and initBottomLine before computing the band, so a bad bottom-line array throws before the overlay checks run. That order does not matter for callers.

Here are the default numbers. Under the present lines the overlay keys get y = 0.6 and height 0.2, and the rows get weights 4 and 1. Under the new lines the share is 4 / 5 = 0.8 and the height is 0.8 × 0.25 = 0.2. The top is 0.8 − 0.2, which in double arithmetic is 0.6000000000000001 rather than the literal 0.6. That differs by about 1e-16 of the board height, far below a pixel, so the board looks the same. Take instead a subclass that overrides getHeightUnitRate to 0.2f. Today nothing changes and the band spans 0.6 to 0.8. Under the new lines the height is about 0.8 × 0.2 = 0.16 and the top about 0.64, exactly the last of five rows.

The call from Droid_IME_CoreHandler, which builds a ChineseBoardFactory from a context and calls getView(pathView), keeps compiling and gets the same view with the defaults. No public or protected name changes. getWidthUnitRate, getHeightUnitRate and getSpaceKeyWidthRate keep their signatures and defaults. The class header comment currently says the rate methods change only the overlay width and the space weight. I extend it to name the row split, the bottom-line weights and the band height, and to mention the exception. The comment above the delete key's set call stays true, because the filter key still sits at x = 0 and the delete key at 1 minus the width.

A test should pin down several things. With the default factory, the overlay keys' layout parameters must equal 0.6 and 0.2 within a small tolerance, and the row weights must be 4 and 1. A subclass overriding getHeightUnitRate to 0.2f must get a band of about 0.16 starting at about 0.64. A subclass overriding only getSpaceKeyWidthRate must still see its value in the third bottom-line slot. A subclass returning four bottom-line weights, a NaN grid weight, or a width rate of 0.6 must make getView throw InvalidOperationException.

@@ -4,7 +4,10 @@
  * a delete key on top of the grid. Every key's behaviour is wired here as a lambda that forwards
  * to CrossIMECoreHandler.Instance. Those calls go through the null-conditional operator, so they
  * do nothing until a handler instance exists. The protected virtual rate methods let a subclass
- * change the overlay key width and the space key weight without touching the wiring.
+ * change the split between the grid and the bottom line, the bottom-line key weights, and the
+ * overlay key width and band height without touching the wiring. The overlay band is derived
+ * from those proportions, so it stays on the bottom of the grid, and getView throws an
+ * InvalidOperationException when they cannot produce a sensible layout.
  */
 using System;
 using Android.Content;
@@ -37,9 +40,21 @@
             inputBoard.setPathView(pathView);
             var bottomLine = initBottomLine();
 
+            // The row weights are read once, so the overlay band and the actual row split are
+            // always computed from the same values.
+            double inputBoardWeight = getInputBoardWeight();
+            double bottomLineWeight = getBottomLineWeight();
+            // The overlay band sits flush with the bottom of the grid and is one height unit of
+            // the grid tall. With the defaults the grid's share is 4 / 5 = 0.8, so the band is
+            // 0.8 × 0.25 = 0.2 high and starts at 0.8 − 0.2 = 0.6.
+            double inputBoardShare = getInputBoardShare(inputBoardWeight, bottomLineWeight);
+            double overlayWidth = getCheckedWidthUnitRate();
+            double overlayHeight = inputBoardShare * getCheckedHeightUnitRate();
+            double overlayTop = inputBoardShare - overlayHeight;
+
             var filerBoard = new FilterLittleBoardEnterButton(context);
             // Both overlay keys take their width from getWidthUnitRate(), which is 1/7 by default.
-            filerBoard.GetLayoutParament().set(0, 0.6, getWidthUnitRate(), 0.2);
+            filerBoard.GetLayoutParament().set(0, overlayTop, overlayWidth, overlayHeight);
             var delete = new DeleteButtonFactory().get(context);
             // Dragging off the delete key toward the left clears the whole input content instead
             // of deleting one character.
@@ -47,10 +62,11 @@
             // These are the same values the filter key gets, except that the first argument is 1 −
             // 1/7 = 6/7 instead of 0. With a width of 1/7 the two keys sit at opposite ends of the
             // same band.
-            delete.GetLayoutParament().set(1 - getWidthUnitRate(), 0.6,
-                getWidthUnitRate(), 0.2);
-
-            resturn.addSHLayoutRowByWeight(new ISHLayout[] { inputBoard, bottomLine }, new double[] { 4, 1 });
+            delete.GetLayoutParament().set(1 - overlayWidth, overlayTop,
+                overlayWidth, overlayHeight);
+
+            resturn.addSHLayoutRowByWeight(new ISHLayout[] { inputBoard, bottomLine },
+                new double[] { inputBoardWeight, bottomLineWeight });
             // The two overlay keys are added after the weighted rows. Android draws later children
             // on top, so these keys cover part of the grid.
             resturn.AddView(filerBoard);
@@ -59,21 +75,83 @@
         }
 
         /// <summary>
-        /// This sets the width rate of the filter and delete overlay keys.
+        /// This sets the width rate of the filter and delete overlay keys. It must be above 0 and
+        /// at most 0.5, because the two keys sit at opposite ends of the same band and would
+        /// otherwise overlap.
         /// </summary>
         protected virtual float getWidthUnitRate()
         {
             return 1.0f / 7f;
         }
 
+        /// <summary>
+        /// This sets how much of the grid's height the overlay band covers, counted up from the
+        /// grid's bottom edge. The default 0.25 is one row of a four-row grid. It must be above 0
+        /// and at most 1.
+        /// </summary>
         protected virtual float getHeightUnitRate()
         {
             return 0.25f;
         }
 
         /// <summary>
+        /// Weight of the key grid against the bottom line in the board's column.
+        /// </summary>
+        protected virtual double getInputBoardWeight()
+        {
+            return 4;
+        }
+
+        /// <summary>
+        /// Weight of the bottom line against the key grid in the board's column. A weight of 0
+        /// hides the bottom line.
+        /// </summary>
+        protected virtual double getBottomLineWeight()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the board's height taken by the key grid.
+        /// </summary>
+        private double getInputBoardShare(double inputBoardWeight, double bottomLineWeight)
+        {
+            // Written as !(x > 0) so that NaN is rejected too.
+            if (!(inputBoardWeight > 0) || double.IsInfinity(inputBoardWeight))
+            {
+                throw new InvalidOperationException("The key grid weight must be a positive finite number.");
+            }
+            if (!(bottomLineWeight >= 0) || double.IsInfinity(bottomLineWeight))
+            {
+                throw new InvalidOperationException("The bottom line weight must be a non-negative finite number.");
+            }
+            return inputBoardWeight / (inputBoardWeight + bottomLineWeight);
+        }
+
+        private double getCheckedWidthUnitRate()
+        {
+            double widthRate = getWidthUnitRate();
+            if (!(widthRate > 0) || widthRate > 0.5)
+            {
+                throw new InvalidOperationException("The overlay key width rate must be above 0 and at most 0.5.");
+            }
+            return widthRate;
+        }
+
+        private double getCheckedHeightUnitRate()
+        {
+            double heightRate = getHeightUnitRate();
+            if (!(heightRate > 0) || heightRate > 1)
+            {
+                throw new InvalidOperationException("The overlay band height rate must be above 0 and at most 1.");
+            }
+            return heightRate;
+        }
+
+        /// <summary>
         /// Builds five keys in one line: number board, comma symbol board, space, full stop symbol
-        /// board and enter. It then attaches their callbacks.
+        /// board and enter. Their widths come from getBottomLineWeights(). It then attaches their
+        /// callbacks.
         /// </summary>
         private SHLayout initBottomLine()
         {
@@ -93,9 +171,22 @@
             enter.BackgroundItem = ThemePictureItem.ENTER_BUTTON_BACKGROUND;
             var bottomLineLayouts = new ISHLayout[]
             {numberBoard,doudouFudouMoney,space,jujuJujiao,enter };
-            // The weights add up to 1.25 + 1 + 3 + 1 + 1.5 = 7.75. With the default space weight
-            // of 3, the space key gets about 3/7.75 ≈ 39% of the width.
-            double[] rate = new double[] { 1.25, 1, getSpaceKeyWidthRate(), 1, 1.5 };
+            // By default the weights add up to 1.25 + 1 + 3 + 1 + 1.5 = 7.75. With the default
+            // space weight of 3, the space key gets about 3/7.75 ≈ 39% of the width.
+            double[] rate = getBottomLineWeights();
+            if (rate == null || rate.Length != bottomLineLayouts.Length)
+            {
+                throw new InvalidOperationException(
+                    "The bottom line needs exactly one weight for each of its " + bottomLineLayouts.Length + " keys.");
+            }
+            for (int i = 0; i < rate.Length; i++)
+            {
+                // Written as !(x > 0) so that NaN is rejected too.
+                if (!(rate[i] > 0) || double.IsInfinity(rate[i]))
+                {
+                    throw new InvalidOperationException("Bottom line weight " + i + " must be a positive finite number.");
+                }
+            }
             resturn.addSHLayoutLineByWeight(bottomLineLayouts, rate);
 
             // The number board's return key shows the Chinese board again.
@@ -153,12 +244,24 @@
         }
 
         /// <summary>
-        /// This is the weight of the space key in the bottom line, relative to the weights 1.25, 1,
-        /// 1 and 1.5 of the other keys.
+        /// This is the weight of the space key in the bottom line, relative to the default weights
+        /// 1.25, 1, 1 and 1.5 of the other keys. The default getBottomLineWeights() reads it for
+        /// the space entry.
         /// </summary>
         protected virtual double getSpaceKeyWidthRate()
         {
             return 3;
+        }
+
+        /// <summary>
+        /// Weights of the five bottom-line keys in order: number board, comma symbol board, space,
+        /// full stop symbol board and enter. The array must hold exactly five positive finite
+        /// numbers. The space entry comes from getSpaceKeyWidthRate(), so a subclass that only
+        /// overrides that method keeps working.
+        /// </summary>
+        protected virtual double[] getBottomLineWeights()
+        {
+            return new double[] { 1.25, 1, getSpaceKeyWidthRate(), 1, 1.5 };
         }
 
         /// <summary>
